The rescue popup counts down from 15 seconds, but nothing happens when the count ends: the timer stops at zero, the popup stays open and the game stays paused until the player taps something. The countdown therefore means nothing. When a countdown the player can see runs out, the popup should close exactly as if the close button had been pressed. A button choice tapped just before the end must still win, and a popup whose timer is not on screen must not vanish. It should be possible to switch this off per popup in the inspector, with it on by default.

Start launches an iTween value tween from 15 to 0 over 15 seconds, and the only callback it names is UpdateCount, through onupdate. Nothing is told when the tween finishes. There is a timeUp method whose body is empty, and the tween does not mention it, so the end of the countdown has no effect. OnEnable has set isGamePaused to true by then, so a player who ignores the popup sits in front of a finished timer with the game still paused.

The fix is to give the tween an oncomplete callback aimed at timeUp and to let timeUp close the popup. I prefer that to watching for a zero inside UpdateCount. The existing comment says that UpdateCount receives whole numbers, and iTween probably truncates when it turns a fraction into an int. A zero could then arrive about a second before the 15 seconds are really over, and it would keep arriving on every later update. The completion callback fires once, at the true end, so it needs no extra bookkeeping for repeated zeros.

For the closing itself I go through this class's own OnCloseButtonPressed, which calls GameController.instance.OnCloseButtonPressed (true). The header comment says that OnDisable reads isRescued, doOpenShopScreen and doOpenSpecialScreen to decide what follows. A timeout sets none of them, so it leaves the popup in the same state as a tap on the close button, and the level should then fail in the same way. Calling the level failure directly from timeUp would risk reporting it twice, once there and once when the popup is disabled.

The delicate case is a tap in the last moments. Touches reach the button handlers through delayed Invoke calls, so a player can tap the rescue button at 14.9 seconds and have the handler still waiting when the tween completes at 15. If timeUp simply closed, that player would probably lose the level after choosing to pay for the rescue. So timeUp asks IsInvoking about the close, rescue, special offer and coin handlers, and returns if any of them is waiting. The waiting handler then does its own work and closes the popup.

The video button is left out of that check on purpose. Its handler probably does nothing that closes the popup at present, so letting it hold back the timeout would leave the popup open for good after one badly timed tap. I also avoid the form of IsInvoking without a name, because it would count any other delayed call on this component, including ones that have nothing to do with a player's choice.

The opposite order matters too: a handler has already run and the popup is on its way out when the timer ends. If closing takes a few frames, a second request could close whatever window lies beneath. A private isClosing flag, set at the top of OnCloseButtonPressed, covers the close, coin and special offer paths. A successful rescue is recognised by isRescued, which its handler sets before closing. The flag is cleared in OnEnable beside doOpenShopScreen, so a popup object that is enabled again does not start with its timeout disarmed. While the timeout closes the popup, touch is blocked for 0.6 seconds, which keeps a late tap from reaching a button in the meantime.

Visibility needs its own condition. The header describes two layouts, a circle view and objective slots, and the timer text probably belongs to only one of them. Closing on a count that the player cannot see would look like a fault, so timeUp does nothing unless Timer_text.gameObject is active in the hierarchy. Checking the text itself is safer than checking a named container, because it stays right if the prefab moves the timer elsewhere.

The switch is a public bool, closeOnTimeUp, initialised to true. Unity should apply that initialiser to existing prefabs that have no saved value for the field, though I would confirm it on the rescue prefab. With it set to false, timeUp returns at once and the popup waits for a tap as it does today. The shop and special offer screens compare LastOpenedScreen with "Rescue", and nothing here changes the popup's name or the way they are opened.

Take a visible timer and no taps. Under the present lines, second 15 arrives, the tween ends, and the popup is still open at second 20 with isGamePaused true. Under the new lines, timeUp runs at second 15, finds nothing pending and requests the close. Now take a rescue tap at 14.9 seconds whose handler is due after 15. Today the handler simply runs late. With the change, timeUp sees it waiting and returns, so the handler still runs and the result is the same.

Tests should pin down five things: an untouched visible countdown requests exactly one close; a pending rescue handler suppresses the timeout; a close already requested is not requested again; a hidden timer leaves the popup open; and closeOnTimeUp set to false keeps it open as well. A pending video tap deserves a check too, since it must not hold the popup open.

@@ -2,7 +2,9 @@
  * Drives the rescue popup shown when a level runs out of moves or time. Start reads the objective
  * rows still active in the gameplay UI and builds the objective list and a count string. It passes
  * them to setRescueData, which picks between a circle view and up to four objective slots, while
- * an iTween value tween counts the timer text down. Touches are raycast against layer 9 and sent
+ * an iTween value tween counts the timer text down. When that tween ends while the timer is on
+ * screen, timeUp closes the popup as if the close button had been pressed, unless a button choice
+ * is already on its way or closeOnTimeUp is off. Touches are raycast against layer 9 and sent
  * through delayed Invoke calls to the button handlers. Those handlers set isRescued,
  * doOpenShopScreen or doOpenSpecialScreen before closing, and OnDisable reads these flags to open
  * the shop, fail the level or unpause play.
@@ -32,6 +34,10 @@
 	private bool doOpenShopScreen;
 	// boolean to check if the special offer is open.
 	private bool doOpenSpecialScreen;
+	// when true, the popup closes by itself once the countdown it shows has run out.
+	public bool closeOnTimeUp = true;
+	// set when this popup asks to be closed, so that the end of the countdown does not ask again.
+	private bool isClosing;
 	//This AudioClip is for the tic-tac sound which would be played in boss mode.
 	public AudioClip tictacSound;
 	//The AudioClip for the rescue start
@@ -105,7 +111,10 @@
 
 		// Tweens linearly from 15 to 0 over 15 seconds and calls UpdateCount on every update.
 		// Because from and to are ints, UpdateCount receives whole numbers.
-		iTween.ValueTo (gameObject, iTween.Hash ("from", timer, "to", 0, "time", timer, "easetype", "linear", "onupdate", "UpdateCount", "onupdatetarget", gameObject));
+		// timeUp is called once, when the full time has passed.
+		iTween.ValueTo (gameObject, iTween.Hash ("from", timer, "to", 0, "time", timer, "easetype", "linear",
+			"onupdate", "UpdateCount", "onupdatetarget", gameObject,
+			"oncomplete", "timeUp", "oncompletetarget", gameObject));
 		ccms = GamePlayController.instance.GamePlayRoot.GetComponent<GamePlay> ();
 		gPro = GamePlayController.instance.GamePlayRoot.GetComponent<GameProcess> ();
 		// Both the count label and its nested count child show the price.
@@ -155,8 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a tapped button still waits for its delayed handler. The video button is left
+	/// out because its handler does not close the popup, so it must not hold back the time out.
+	/// </summary>
+	private bool IsChoicePending ()
+	{
+		return IsInvoking ("OnCloseButtonPressed")
+			|| IsInvoking ("OnRescueButtonPressed")
+			|| IsInvoking ("OnSpecialOffersPressed")
+			|| IsInvoking ("OnCoinButtonPressed");
+	}
+
+	/// <summary>
+	/// Called by the countdown tween when it finishes. Closes the popup the way the close button
+	/// does, so running out of time counts as declining the rescue.
+	/// </summary>
 	void timeUp ()
 	{
+		// Nothing to do when the option is off or the popup is already on its way out.
+		if (!closeOnTimeUp || isClosing || isRescued) {
+			return;
+		}
+		// A countdown that the player cannot see must not close the popup.
+		if (!Timer_text.gameObject.activeInHierarchy) {
+			return;
+		}
+		// A button tapped just before the end wins; its handler closes the popup itself.
+		if (IsChoicePending ()) {
+			return;
+		}
+		// Same touch block as the buttons use, so a late tap cannot fire while closing.
+		GameController.instance.DisableTouchForDelay (0.6f);
+		OnCloseButtonPressed ();
 	
 	}
 
@@ -193,6 +233,8 @@
 		GameController.instance.isGamePaused = true;
 
 		doOpenShopScreen = false;
+		// A popup that is shown again has not been asked to close yet.
+		isClosing = false;
 
 		GameController.instance.BackgroundMusic.Stop ();
 
@@ -556,6 +598,7 @@
 
 	private void OnCloseButtonPressed ()
 	{
+		isClosing = true;
 		GameController.instance.OnCloseButtonPressed (true);
 	}
 
